When a rewarded video finishes, the SDK reports which reward was granted and how much of it, but the AdMob reward wrapper throws that away. It only remembers that some reward happened. Callers then have to hard-code the payout themselves, even though it is configured per ad unit and can differ between units. Callers need a way to show the ad and receive the granted reward type and amount when the user has earned it. They should also be able to read the last granted reward afterwards. Existing Show callers must behave exactly as they do now.

Today the rewarded handler receives a `Reward` argument from the SDK and does one thing with it: it sets `_whatched = true`. The close handler then reads that flag. It logs COMPLETED and runs `OnWatched` when a reward came in, or logs CLOSED and runs `OnClosed` when none did. `OnWatched` is a plain `Action`, so the type and amount in the event argument never reach anyone. A game that grants coins has to assume a fixed amount in its own code, while the real value lives in the ad unit's configuration.

The cause is simply that nothing keeps the values. I want to record `args.Type` and `args.Amount` when the rewarded event arrives. The close event, which already decides the watched outcome, can then pass them to a callback that takes them as parameters. I still wait for close rather than firing on the rewarded event. That keeps the current guarantee that exactly one outcome is reported per show, and the reward callback belongs to the same watched outcome.

Widening `Show` itself is not an option. It is the `IAdReward` member, and `AdMobController` builds this class as `Reward = new AdMobReward()`, which is probably typed as the interface. Changing the signature would ripple into the interface and its other implementations. A same-named overload taking `Action<string, double>` would also be a trap. Because of the optional parameters, a call like `Show(a, b, null)` on the concrete type would become ambiguous. So I add a separately named public method, `ShowWithReward`, with the same first two callbacks and an `Action<string, double>` in third position.

To avoid two copies of the show logic, the current body of `Show` moves into a private `ShowAd` that takes all four callbacks. `Show` forwards its three callbacks with a null reward callback, and `ShowWithReward` forwards a null plain watched callback. `ShowAd` keeps every existing step in the same order: the `IsLoaded` and `_isShown` checks, clearing the slots before filling them, the SHOW log, `rewardVideo.Show()` and then `OnShown`. It also clears and fills the new `OnRewardWatched` slot, so only the latest caller's delegates survive, as the existing slot comment promises. I reword that comment to name `ShowWithReward` as well.

I also keep the last reward in `_rewardType` and `_rewardAmount` and expose them through read-only `RewardType` and `RewardAmount` properties. These help callers that already use `Show` and only want to look up the amount inside their watched callback. `ShowAd` resets both to null and 0 before displaying the ad. That way a show that ends without a reward never reports the previous show's values. The reset sits inside the loaded and not-shown branch, so a `Show` call that does nothing leaves the last values untouched.

The rewarded handler copies the values only when `args` is not null. It sets `_whatched` unconditionally, exactly as before, so the close path is unchanged. If the SDK ever passed a null argument, the watched outcome would still fire, with a null type and amount 0. That seems better than throwing inside an SDK event.

In the close handler, the watched branch keeps its log line and its `OnWatched` call. After that, it invokes `OnRewardWatched(_rewardType, _rewardAmount)` when that slot is set. Because `ShowAd` fills only one of the two slots per call, at most one of them fires per show. The closed branch does not touch the new callback, so a skipped ad still only reports `OnClosed`. `Unsubscribe` must null the new slot along with the others. Otherwise a caller that unsubscribes could still be called back on the next close.

Here is an example with an ad unit that grants type "coins" and amount 10. Today a user watches to the end: rewarded then closed arrive, COMPLETED is logged, the watched `Action` runs, and the values are lost. With the new lines, `ShowWithReward(null, onClosed, (t, a) => ...)` receives "coins" and 10 on close. A plain `Show` caller gets the same `OnWatched` call as before and can read `RewardType` as "coins" and `RewardAmount` as 10 inside it. If the user skips instead, no rewarded event arrives and CLOSED is logged. `OnClosed` runs, and both properties read null and 0 because the show reset them.

The header comment and the comments on `_whatched` and in the close handler stay accurate. `OnWatched` still runs on a rewarded close, and the flag still picks between the watched and closed outcomes. Nothing changes in `Request`, the load handlers, or the `IAdReward` surface, so every existing caller compiles and behaves the same.

A test should pin down several behaviours, driving the handlers as the SDK would. After rewarded then closed, `ShowWithReward` delivers the exact type and amount, while a closed-only sequence calls the closed callback and never the reward one. A later show without a reward reads null and 0 rather than stale values. `Show` after `ShowWithReward` never triggers the older reward callback. `Unsubscribe` silences the reward callback as well.

@@ -32,12 +32,30 @@
 
         /// <summary>
         /// Each callback slot is cleared before it is filled, so it holds at most the delegate
-        /// passed by the most recent Request or Show.
+        /// passed by the most recent Request, Show or ShowWithReward.
         /// </summary>
         Action<bool> OnLoaded;
         Action OnShown;
         Action OnClosed;
         Action OnWatched;
+        Action<string, double> OnRewardWatched;
+
+        /// <summary>
+        /// Reward granted by the SDK during the current or most recent show. Reset to null and 0
+        /// when a show starts, so a show without a reward never reports an earlier one.
+        /// </summary>
+        string _rewardType;
+        double _rewardAmount;
+
+        public string RewardType
+        {
+            get { return _rewardType; }
+        }
+
+        public double RewardAmount
+        {
+            get { return _rewardAmount; }
+        }
 
         /// <summary>
         /// The handlers are added to the shared SDK instance. Each constructed AdMobReward adds its
@@ -85,6 +103,20 @@
 
         public void Show(Action shownCallback = null, Action closedCallback = null, Action watchedCallback = null)
         {
+            ShowAd(shownCallback, closedCallback, watchedCallback, null);
+        }
+
+        /// <summary>
+        /// Same as Show, but the watched callback receives the reward type and amount the SDK
+        /// granted for this show.
+        /// </summary>
+        public void ShowWithReward(Action shownCallback = null, Action closedCallback = null, Action<string, double> rewardedCallback = null)
+        {
+            ShowAd(shownCallback, closedCallback, null, rewardedCallback);
+        }
+
+        void ShowAd(Action shownCallback, Action closedCallback, Action watchedCallback, Action<string, double> rewardedCallback)
+        {
             // Nothing happens, and no callback runs, unless an ad is loaded and none is currently
             // shown.
             if (IsLoaded)
@@ -98,10 +130,15 @@
                     OnClosed = null;
                     OnShown = null;
                     OnWatched = null;
+                    OnRewardWatched = null;
 
                     OnClosed += closedCallback;
                     OnShown += shownCallback;
                     OnWatched += watchedCallback;
+                    OnRewardWatched += rewardedCallback;
+
+                    _rewardType = null;
+                    _rewardAmount = 0;
                     AdsLogger.LogEvent(AD_SOURCE.ADMOB, AD_TYPE.REWARDED, AD_EVENT.SHOW, _id);
                     rewardVideo.Show();
                     // OnShown fires right after the SDK Show call returns, not on the SDK's
@@ -164,6 +201,7 @@
             OnClosed = null;
             OnShown = null;
             OnWatched = null;
+            OnRewardWatched = null;
         }
 
         #region HandleRewardBasedVideo Callback event handlers
@@ -223,6 +261,10 @@
                 {
                     OnWatched();
                 }
+                if (OnRewardWatched != null)
+                {
+                    OnRewardWatched(_rewardType, _rewardAmount);
+                }
             }
             // Cleared so that the next show starts unrewarded.
             _whatched = false;
@@ -230,8 +272,13 @@
 
         void HandleRewardVideoRewarded(object sender, Reward args)
         {
-            // Only records the reward; the watched callback waits for the close event.
+            // Only records the reward; the watched callbacks wait for the close event.
             _whatched = true;
+            if (args != null)
+            {
+                _rewardType = args.Type;
+                _rewardAmount = args.Amount;
+            }
         }
 
         private void OnLeaveApplication(object sender, EventArgs args)
